Two test helpers fail with a bare NullReferenceException instead of saying what went wrong. One reads the zombie's head sound by reflection and breaks if the private headAS field is renamed or retyped. The other is the witch search, which breaks when no witch ever reaches the player. Both should fail with a message that names the cause, so a failure can be read without a debugger.

HeadSound gets the private field "headAS" from CZombie through GetField, casts the result of GetValue to AudioSource and returns it. If the field is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException. The doc comment already admits the rename only shows up at run time, but nothing tells the reader that this is what happened. WitchCasting has the same weakness. Its loop stops after 2000 rounds with witch still null if no zombie has come within 1.5 of the player, and the next line, witch.GetPos(), throws. A slow level and a broken wave both look like a null dereference in the test helper.

The file already reports missing events through messages: Play.Until takes "no zombie reached the player" or "the witch never cast". For a plain condition, Assert.True with a message fits best here. Assert.NotNull in xUnit takes no message, so it would not help. For HeadSound I split the chain into a FieldInfo local and assert it is not null, naming the field and the helper that has to follow a rename. I also assert that AudioSource.IsAssignableFrom(f.FieldType), so a retyped field gets a clear message instead of a cast error. For WitchCasting I assert right after the loop and include the number of zombies still alive. That number helps tell "nothing spawned" apart from "zombies spawned but stayed away".

Nothing changes when things work. With headAS present as an AudioSource, both assertions pass and the value returned is the same as before. With a witch found in round 37, say, the loop exits as before, the assertion passes and the swipe is computed from the same position. Today, if headAS were renamed to headSound, the test would throw "Object reference not set to an instance of an object". It will instead fail with "CZombie has no private field headAS; HeadSound needs the new name". If the loop ends with no witch, the test will fail with "no witch came within 1.5 of the player in 2000 rounds; 0 zombies alive" (or whatever the count is) instead of throwing at GetPos.

The doc comment on HeadSound needs a phrase saying the run-time failure now names the field. No other check changes, and none is loosened.

@@ -73,9 +73,16 @@
 	}
 
 	/// <summary>
-	/// headAS is a private field read by reflection, so renaming it breaks this only at run time.
+	/// headAS is a private field read by reflection, so renaming it breaks this only at run time,
+	/// and then with a failure that names the field.
 	/// </summary>
-	static AudioSource HeadSound(CZombie z) { return (AudioSource)typeof(CZombie).GetField("headAS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(z); }
+	static AudioSource HeadSound(CZombie z)
+	{
+		FieldInfo f = typeof(CZombie).GetField("headAS", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(f != null, "CZombie has no private field headAS; HeadSound needs the new name");
+		Assert.True(typeof(AudioSource).IsAssignableFrom(f.FieldType), "CZombie.headAS is a " + f.FieldType.Name + ", not an AudioSource");
+		return (AudioSource)f.GetValue(z);
+	}
 
 	[Fact]
 	public void SlowdownAndParalysisHoldTheZombies()
@@ -143,6 +150,7 @@
 			s.Run("wait 0.5");
 			witch = Live().FirstOrDefault(z => z.DistancePlayer() < 1.5f);
 		}
+		Assert.True(witch != null, "no witch came within 1.5 of the player in 2000 rounds; " + Live().Length + " zombies alive");
 		Vector3 p = witch.GetPos();
 		// This is the witch's angle from the Z axis in degrees, at 0.15 degrees per pixel. A witch
 		// 30° to the right gives dx = -200.
